A user driving the game through standard input has no way to wait for something to happen. After a click or tap that loads a scene or opens a menu, they must guess a `wait` length. Too short and the next `click` fails with "no active button". Too long wastes time, and the right length varies. Tests avoid this with their own frame-by-frame loops, but the command line has nothing similar.

I would like a `waitfor` command in two forms:

- `waitfor PATH` keeps the game running until an active object exists at PATH.
- `waitfor scene NAME` keeps it running until NAME is the active scene.

Both should give up after a fixed limit with a clear timed-out reply, and they should stop early as soon as the condition holds.

Today the only way to let the game run from the command line is `wait SECONDS`. It turns the seconds into a frame count with `Math.Round(F(a[1]) / Frame)` and hands that to `Steps`, which calls `Engine.Step(Frame)` that many times. The count is fixed before the first frame runs, and nothing is checked along the way.

That is fine when the user knows how long something takes, but mostly they don't. A button that loads another scene, a popup that slides in, or a shop item that appears after a coin animation can each take a different number of frames.

The `click` case shows the consequence. When the object is missing it answers "no active button " plus the path, so a click issued one frame too early simply fails. Tests get around this by stepping one frame at a time while some condition is false, up to 120 or 300 iterations, calling `Wait(Host.Frame)` each time. Someone typing commands has no loop, so they pad with long waits or retry by hand.

What I want is a command that keeps stepping until the state the user needs shows up. Two conditions cover what a command-line user can name:

- an active object at a path, which is the same kind of path `click` takes and `show` prints;
- the active scene's name, which `Start` already reports as "scene NAME".

Conditions on game internals, such as who holds the ball, stay the business of tests, which can reach those objects directly.

The core is a small stepping helper next to `Steps`. It takes a condition and a limit in seconds and converts the limit with the same `Math.Round(seconds / Frame)` that `wait` uses. It then loops over that many frames. Each pass checks the condition first and returns true if it holds; otherwise it steps one frame. After the last frame it checks once more and returns that result.

Checking before stepping means a condition that already holds costs no frame at all. For example, `waitfor scene MainScene` in MainScene returns immediately without moving the game on. The final check after the loop matters because the last frame may be the one that brings the object in, and it would be wrong to report a timeout in that case.

I considered making `wait` itself conditional, for example `wait 2 PATH`. I rejected that because `wait` parses its argument as a number and runs exactly that many frames. Changing its meaning would upset every test that relies on `Wait` stepping a known number of frames, such as the frame-by-frame loops.

I also considered letting `waitfor` take an optional limit in front of the path. Object names in a menu can be plain numbers, such as level buttons, so `waitfor 3` would be ambiguous between a limit and a path. A single fixed limit keeps the grammar unambiguous. I set it at 10 seconds, which at `Frame = 1 / 60f` is round(10 / (1/60)) = 600 frames. That is long enough for a scene load or a menu animation, yet short enough that a mistyped path fails within a reasonable time.

The path form should take the whole rest of the line, just as `click` does, since paths may contain spaces. The expression `command.Substring(command.IndexOf(' ') + 1).Trim()` currently lives inline in `click`. I move it into a helper and use it in both places, so the two commands cut the line identically. The `click` comment stays true.

The scene form needs the rest of the line after the word "scene", so the helper is applied twice. With "waitfor  scene  Main Menu", the first application gives "scene  Main Menu" and the second gives "Main Menu". Scene names with spaces therefore work as well.

Whether an object counts as present is decided by `Find`, the same lookup `click` uses. Since `click` reports a missing result as no *active* button, `Find` probably yields only active objects. If so, waiting for a popup means waiting until it is actually showing rather than merely loaded inactive.

On success the reply is empty, like every other command. Tests concatenate replies through `Run` and a user sees nothing extra.

On timeout the reply is "timed out waiting for " plus the path, or "timed out waiting for scene " plus the name, ending in a newline as the other one-line replies do. I keep this distinct from the "error: " prefix on purpose. A timeout is an expected outcome of a well-formed command, not an exception, and a script can tell the two apart.

A bare `waitfor` still reads `a[1]` and throws, which the existing catch turns into an error line, as for any missing argument. A bare `waitfor scene` would otherwise end up waiting for a scene literally named "scene", because the helper returns the whole string when there is no space. So that case throws an `ArgumentException` explicitly, and the same catch reports it.

One consequence of the grammar is that an object whose top-level name is "scene" can only be waited for through a longer path. That seems acceptable.

The doc comment on `Frame` says "wait and drag divide by it", which will no longer be the whole story. It should name `waitfor` too. The comment on `Run` describes which replies are errors, so it should also mention the timed-out line.

Nothing else changes:

- `tap`, `drag`, `key`, `wait`, `show` and `quit` keep their behaviour;
- `click` keeps the same path and replies;
- the `Wait`, `Click`, `Run` and `Open` helpers in the tests keep getting what they get now.

A quit the game asks for during a `waitfor` is handled as during a long `wait`. The loop in `Main` sees `Application.quitCalled` only after the reply is written.

Tests should pin down the following:

- `waitfor scene` on the scene already active returns "" and steps no frame. The frame count is observable through anything animated, such as the UV offsets `show` prints.
- `waitfor` on a path that only appears after a click returns "".
- A subsequent `click` on that path succeeds.
- A path that never exists yields exactly "timed out waiting for X\n" after 600 frames.
- A bare `waitfor scene` yields an error line.

@@ -34,9 +34,15 @@
 public static class Host
 {
 	/// <summary>
-	/// Seconds per simulated frame; wait and drag divide by it, so wait 1 steps 60 frames.
+	/// Seconds per simulated frame; wait, drag and waitfor divide by it, so wait 1 steps 60
+	/// frames.
 	/// </summary>
 	public const float Frame = 1 / 60f;
+	/// <summary>
+	/// The most seconds waitfor steps before it gives up: round(10 / (1/60)) = 600 frames, long
+	/// enough for a scene load or a menu animation but short enough that a wrong path fails soon.
+	/// </summary>
+	const float WaitForLimit = 10;
 	public static bool quit;
 	static readonly string[] keyTags = { "Player", "Rival", "Goalkeeper", "Ball", "Goal", "WorldMapButton", "ShopItem" };
 	static readonly string[] slots = { "skin", "shirt", "shorts", "boots", "face", "crest", "hair" };
@@ -66,6 +72,26 @@
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	// The whole rest of the line after its first word, so a path or scene name given there may
+	// contain spaces.
+	static string Rest(string line) => line.Substring(line.IndexOf(' ') + 1).Trim();
+
+	/// <summary>
+	/// Steps frames until the condition holds, for at most the given seconds. The condition is
+	/// checked before each frame, so one that already holds costs no frame, and once more after the
+	/// last, so a change made by the final frame still counts. Returns whether it held.
+	/// </summary>
+	static bool StepUntil(Func<bool> condition, float seconds)
+	{
+		int frames = (int)Math.Round(seconds / Frame);
+		for (int i = 0; i < frames; i++)
+		{
+			if (condition()) return true;
+			Engine.Step(Frame);
+		}
+		return condition();
+	}
+
 	/// <summary>
 	/// Each phase is consumed in its own frame, so a tap spans two frames and a drag takes moves
 	/// plus two.
@@ -78,7 +104,8 @@
 
 	/// <summary>
 	/// A blank line gives an empty reply; any exception, such as a missing or unparsable argument,
-	/// becomes an error line instead of ending the loop.
+	/// becomes an error line instead of ending the loop. A waitfor whose condition never comes
+	/// true within its limit replies with a timed-out line rather than an error.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -112,7 +139,7 @@
 				case "click":
 					// The path is the whole rest of the line, so unlike the other arguments it may
 					// contain spaces.
-					var path = command.Substring(command.IndexOf(' ') + 1).Trim();
+					var path = Rest(command);
 					var b = Find(path)?.GetComponent<Button>();
 					if (b == null) return "no active button " + path + "\n";
 					if (!b.interactable) return "button not interactable " + path + "\n";
@@ -127,6 +154,20 @@
 					// wait 0.1 runs round(6) = 6 frames; a wait under half a frame runs none.
 					Steps((int)Math.Round(F(a[1]) / Frame));
 					return "";
+				case "waitfor":
+					// waitfor scene NAME steps until that scene is the active one; waitfor PATH until
+					// an active object stands at that path, which takes the rest of the line as in
+					// click. Either gives up after WaitForLimit seconds.
+					if (a[1] == "scene")
+					{
+						if (a.Length < 3) throw new ArgumentException("waitfor scene needs a scene name");
+						var name = Rest(Rest(command));
+						return StepUntil(() => SceneManager.GetActiveScene().name == name, WaitForLimit) ? ""
+							: "timed out waiting for scene " + name + "\n";
+					}
+					var target = Rest(command);
+					return StepUntil(() => Find(target) != null, WaitForLimit) ? ""
+						: "timed out waiting for " + target + "\n";
 				case "show":
 					return Show();
 				case "quit":
